When Omnia or DENM refuses an event, nothing is logged. The instance is saved with its flag still false and quietly waits for the next sync, so a repeated refusal cannot be told apart from an event that is simply pending. The DENM mapping warning also omits which event failed. Every delivery failure should produce a warning that names the event's id.

Today `SendEvent` offers the instance to Omnia and sets `SentToOmnia`, `EventCode` and `EventTitle` only when `response.IsSent` is true. When it is false, there is no else branch. The method goes on to DENM, saves the instance and returns without a word. `SendEventToDenm` ends with `return await denmEventManager.SendEvent(eventInstance);`, so a DENM refusal simply becomes `false`. That leaves `SentToDenm` unset and suppresses `EventSent`, again without any trace. The only failure that is logged is a `MappingException`, and that warning is just `ex.Message`, with nothing tying it to an `EventInstanceID`. Because `SyncService` retries every active event whose flags are still false, an event that keeps being refused is retried on every sync and never shows up in the logs.

I keep this as warnings at the two points where a target declines the event, and I use the `Logger.Warn` call the file already relies on. Throwing on a refusal would change control flow: DENM would no longer be tried after an Omnia refusal, and the instance would not be saved, which the comment above `UpdateAsync` says must happen whatever the outcome. Writing refusals through `logErrorMessageManager` would be closer to the mapping path, but it would add stored rows on every sync pass for the same event. That is a change to persisted data, not diagnostics. A log line is enough to make the retry loop visible.

For Omnia I add an else branch beside the existing `IsSent` check. For DENM I keep the send result in a local, warn when it is false and return it unchanged, so `sentToDenm`, the `|=` and the `EventSent` decision see exactly what they see today. The mapping warning gains the event id as a prefix in front of `ex.Message`. The text passed to `AddErrorMessage` stays `ex.Message`, so stored error messages keep their current form. The comment about `false` leaving `SentToDenm` unset stays true. No caller sees any other difference.

Edge cases: when `SentToOmnia` is already true, the Omnia block is skipped, so no warning appears for an event Omnia took earlier. Likewise the short-circuit on `!eventInstance.SentToDenm` means `SendEventToDenm` is not called at all for an event DENM already has, so no DENM warning appears for it. Exceptions other than `MappingException` still propagate untouched. A test should check three cases. A refused Omnia response yields exactly one warning naming the id, while the instance is still updated. A DENM `SendEvent` returning false yields one warning and no `EventSent`. A successful send to both targets logs nothing.

Example: an event with id 42 that Omnia refuses and DENM accepts. Today it is saved with `SentToOmnia` false, `EventSent` fires, and the log is empty. With the new lines the same things happen, plus one warning: "Event 42 was not taken by Omnia; it stays pending for the next sync." If instead DENM mapping throws "Unknown cause code", today the log reads "Unknown cause code". Now it reads "Event 42 could not be mapped for DENM: Unknown cause code", while the stored error message is still "Unknown cause code".

@@ -105,6 +105,10 @@
                 var response = await omniaEventManager.SendEvent(eventInstance);
                 if (response.IsSent)
                     (eventInstance.SentToOmnia, eventInstance.EventCode, eventInstance.EventTitle) = (true, response.EventCode, response.EventTitle);
+                else
+                    // Not thrown: DENM is still tried and the instance still saved, so this warning
+                    // is the only trace of the refusal until SyncEvents tries again.
+                    Logger.Warn($"Event {eventInstance.EventInstanceID} was not taken by Omnia; it stays pending for the next sync.");
             }
 
             // Short-circuit: DENM is tried only when it has not yet taken the event. sentToDenm is
@@ -131,13 +135,19 @@
             }
             catch (MappingException ex)
             {
-                Logger.Warn(ex.Message);
+                // The log line names the event; the stored error message keeps the bare text.
+                Logger.Warn($"Event {eventInstance.EventInstanceID} could not be mapped for DENM: {ex.Message}");
                 await logErrorMessageManager.AddErrorMessage(eventInstance, ex.Message);
                 // False leaves SentToDenm unset, so SyncEvents offers the event to DENM again
                 // later.
                 return false;
             }
-            return await denmEventManager.SendEvent(eventInstance);
+            var sent = await denmEventManager.SendEvent(eventInstance);
+            if (!sent)
+                // Unlike a mapping failure, a refused send stores no error message, so it is at
+                // least logged with the event it concerns.
+                Logger.Warn($"Event {eventInstance.EventInstanceID} was not taken by DENM; it stays pending for the next sync.");
+            return sent;
         }
     }
 }
